A selected weighing method that carries no code makes the standard-weighing checks throw, although an entry with no matching code should simply not count as weighed by standard. The accepted weighing codes are also written out separately in three rules, so the rules can drift apart, and several checks fetch the same control two or three times in a single run. Please treat a missing code as no match, keep the accepted codes in one place for all three rules, and have each check read its control at most once per run. All other results must stay as they are.

The checks here are small lambdas over a view, and most of them ask one question: which entry is selected in a control, and does it carry a certain code or value. ZaStandartom, ZaStandartomNotSectional, OwnerZPPSender, LoaderRailway and LoaderSender each write that question out in full. They fetch the choice to test it for null, then fetch it again to read a property, and the two weighing checks fetch it a third time whenever the first code comparison does not match.

The real fault sits in the weighing pair. Both take the Code property as a string and call ToString on it before comparing. On a string that call adds nothing, but when the string is null it throws a NullReferenceException. So a selected entry whose Code is null neither passes nor fails: the lambda never returns a bool. These checks exist to answer yes or no about a document, and an entry without a code has an obvious answer, which is no.

The second weakness is that the pair of accepted codes, "7" and "2", appears in three separate conditions: the two weighing checks, and CheckTotalCargoWeight, which compares its weighingMethodKind argument with the same two literals. They describe the same notion, and nothing ties them together. If a further code becomes valid and only two of the conditions learn of it, the weight format rule disagrees with the rule that decides whether weighing is by standard. The scrap metal block controller uses all three on the same form, so such a mismatch would land in front of one user.

I therefore want one array of accepted codes and one small predicate that asks whether a string is among them. Array.IndexOf suits this: it compares strings by value just as the equality operator does, accepts null as the thing to look for, and returns a negative index when there is no match. No special branch for a missing code is needed. System is already in use for Func, so nothing new has to be imported.

On top of that sit two private helpers that take the view and the control: one answers whether the chosen entry has an accepted code, the other whether its Value equals a given int. Each holds the choice in a local, so it is fetched once. I considered only dropping the ToString calls inside the existing lambdas. That would cure the exception, but the three copies of the codes and the repeated fetching would remain, and those are what make the next slip likely.

Take ZaStandartom with an entry whose Code is null. Today the choice is not null, the property comes back null, and ToString throws. With the helper, null goes to the predicate, the index is -1, and the check returns false. With Code "2" the present condition fetches the choice three times, finds that "7" does not match and "2" does, and returns true; the new one fetches it once and also returns true. Code "3" gives false both ways, as does an empty selection.

ZaStandartomNotSectional needs a little care because of its second term. The sectional flag is fixed when the check is built, and true makes the check fail whatever is chosen. I keep the order, choice first and flag second, so only the missing-code case differs. With the flag false and Code "7" the answer stays true, and with the flag true it stays false. A null code now gives false under either flag, where at present it throws under both.

For the three checks on Value, the present comparison turns an int into text and compares it with "1" or "2". An int equals 1 exactly when its plain text form is "1", so comparing numbers gives the same answers without the detour. OwnerZPPSender and LoaderSender keep passing on 1, and LoaderRailway on 2. The comment that describes the string form stops being true, so it has to be reworded to say only which value passes.

CheckTotalCargoWeight has one long condition that mixes whether the rule applies with whether there is text to test. I separate the two: first a bool from the transportation kind and the weighing kind, then the weight text, which is fetched only if the rule applies. That matters because today the control is not touched when the rule does not apply, and I want to keep that. Null or empty weighing kinds are simply not among the accepted codes, so the explicit emptiness test on that argument becomes unnecessary.

With an import document and the text "12345,6", the pattern matches and the check passes before and after; "123456" has six digits without a separator and fails in both. For a transportation kind outside import, export and transit with weighing kind "3", even "123456" passes, since the rule does not apply. The pattern itself stays untouched, because its limits are not in question here.

Two text checks also fit the aim. CargoIsNot691005 reads its control twice, so it gets a local; null still fails, and empty text still passes. IsNotEmptyWagon reads only once, but its branches spell out what its own comment already admits, namely that the result is always the negation of EmptyWagons. Writing that negation directly leaves one definition of the rule: "421000" still gives false, and empty text still gives true. The file's opening comment can then state that each check reads its control at most once.

Tests should pin down the missing code first, for both weighing checks and with the sectional flag both ways, expecting false rather than an exception. Next come codes "2", "7" and some other code across all three rules, so that the shared definition is really shared. A view that counts its reads would guard the single fetch, and zero reads when the weight rule does not apply. One thing remains to be checked: how DuckProperty behaves when an entry has no Code member at all. If it throws by itself, that still happens, because I only cover a code that comes back null. Public names and signatures stay the same, so callers need no change.

@@ -1,6 +1,6 @@
 /*
  * Static factories that build checks over a view and reference-data storage. Each check reads a
- * control only when it runs, and returns true when the document passes. Any other arguments are
+ * control at most once, when it runs, and returns true when the document passes. Other arguments are
  * captured when the factory is called. A false result is what makes Check.All add the report's
  * message, so the checks are wrapped in Report objects and often nested through Only.When.
  */
@@ -19,6 +19,28 @@
 	 /// </summary>
 	public static class CargoLogic
 	{
+        // Weighing method codes accepted by every rule of this class that depends on ZaStandartom.
+        private static readonly string[] ZaStandartomCodes = { "2", "7" };
+
+        private static bool IsZaStandartomCode(string code)
+        {
+            return Array.IndexOf(ZaStandartomCodes, code) >= 0;
+        }
+
+        // False when nothing is selected and when the selected entry has a null Code.
+        private static bool IsZaStandartomChosen(IView view, ControlId ctrl)
+        {
+            var choice = view.Choice(ctrl);
+            return choice != null && IsZaStandartomCode(choice.DuckProperty<string>("Code"));
+        }
+
+        // False when nothing is selected.
+        private static bool IsValueChosen(IView view, ControlId ctrl, int value)
+        {
+            var choice = view.Choice(ctrl);
+            return choice != null && choice.DuckProperty<int>("Value") == value;
+        }
+
         /// <summary>
         /// True only for text that parses as an int from 421000 to 423031 inclusive. For example,
         /// "421000" and "423031" give true, while "423032" and empty text give false.
@@ -40,29 +62,15 @@
         
         public static Func<IView, INsiStorage, bool> IsNotEmptyWagon(ControlId codeETSNG)
         {
-            // The result equals !EmptyWagons(code) in every case, because empty text already makes
-            // EmptyWagons return false.
-            return (view, storage) =>
-            {
-                string code = view.String(codeETSNG);
-                if (string.IsNullOrEmpty(code))
-                {
-                    return true;
-                }
-                else if (EmptyWagons(code))
-                {
-                    return false;
-                }
-
-                return true;
-            };
+            // Empty text passes too, because EmptyWagons returns false for it.
+            return (view, storage) => !EmptyWagons(view.String(codeETSNG));
         }
 
         public static Func<IView, INsiStorage, bool> ZaStandartom(ControlId ctrl)
         {
             // Passes when a choice is selected and its duck-typed Code property reads "7" or "2".
-            // With nothing selected the check fails.
-            return (view, storage) => (view.Choice(ctrl) != null && (view.Choice(ctrl).DuckProperty<string>("Code").ToString() == "7" || view.Choice(ctrl).DuckProperty<string>("Code").ToString() == "2"));
+            // With nothing selected, or with a selected entry that has no code, the check fails.
+            return (view, storage) => IsZaStandartomChosen(view, ctrl);
         }
 
         public static Func<IView, INsiStorage, bool> Obrano(ControlId ctrl)
@@ -74,30 +82,33 @@
         {
             // isSectional is fixed when the check is built, so later changes to it are not seen. A
             // true value makes this check fail whatever is chosen.
-            return (view, storage) => (view.Choice(ctrl) != null && (view.Choice(ctrl).DuckProperty<string>("Code").ToString() == "7" || view.Choice(ctrl).DuckProperty<string>("Code").ToString() == "2")) && !isSectional;
+            return (view, storage) => IsZaStandartomChosen(view, ctrl) && !isSectional;
         }
 
         public static Func<IView, INsiStorage, bool> OwnerZPPSender(ControlId ctrl)
         {
-            // Value is read as an int and compared through its string form, so only a value of 1
-            // passes.
-            return (view, storage) => (view.Choice(ctrl) != null && view.Choice(ctrl).DuckProperty<int>("Value").ToString() == "1");
+            // Only a selected entry with a Value of 1 passes.
+            return (view, storage) => IsValueChosen(view, ctrl, 1);
         }
 
         public static Func<IView, INsiStorage, bool> LoaderRailway(ControlId ctrl)
         {
-            return (view, storage) => (view.Choice(ctrl) != null && view.Choice(ctrl).DuckProperty<int>("Value").ToString() == "2");
+            return (view, storage) => IsValueChosen(view, ctrl, 2);
         }
 
         public static Func<IView, INsiStorage, bool> LoaderSender(ControlId ctrl)
         {
-            return (view, storage) => (view.Choice(ctrl) != null && view.Choice(ctrl).DuckProperty<int>("Value").ToString() == "1");
+            return (view, storage) => IsValueChosen(view, ctrl, 1);
         }
 
         public static Func<IView, INsiStorage, bool> CargoIsNot691005(ControlId ctrl)
         {
             // Null text fails, but empty text passes, because it is neither null nor "691005".
-            return (view, storage) => (view.String(ctrl) != null && view.String(ctrl) != "691005");
+            return (view, storage) =>
+            {
+                string code = view.String(ctrl);
+                return code != null && code != "691005";
+            };
         }
         
         public static Func<IView, INsiStorage, bool> CheckTotalCargoWeight(ControlId ctrl, TransportationKind transKind,
@@ -105,10 +116,15 @@
         {
             return (view, storage) =>
             { 
-                // The format rule applies only to import, export or transit, or to weighing kind
-                // "2" or "7", and only to non-empty text. Every other case passes.
-                if ((transKind == TransportationKind.Import || transKind == TransportationKind.Export || transKind == TransportationKind.Transit || (!string.IsNullOrEmpty(weighingMethodKind) && (weighingMethodKind == "2" || weighingMethodKind == "7"))) && !string.IsNullOrEmpty(view.String(ctrl))) 
-                    return Regex.IsMatch(view.String(ctrl), @"^\d{1,5}([.,]\d{1})?$");
+                // The format rule applies only to import, export or transit, or to a weighing kind
+                // that ZaStandartom accepts, and only to non-empty text. Every other case passes.
+                bool ruleApplies = transKind == TransportationKind.Import
+                    || transKind == TransportationKind.Export
+                    || transKind == TransportationKind.Transit
+                    || IsZaStandartomCode(weighingMethodKind);
+                string weight = ruleApplies ? view.String(ctrl) : null;
+                if (!string.IsNullOrEmpty(weight))
+                    return Regex.IsMatch(weight, @"^\d{1,5}([.,]\d{1})?$");
                 
                 return true;
             };
